Writing a certificate to the module gives up on the first bad reply. When the firmware answers a single write, a partition start or any one data chunk with a failed result, or gives no answer at all, the whole write fails. The device then fails authentication, even if resending that same message would have worked. On long certificates that are sent in many chunks this happens more often. The write should try each of these messages a few times before giving up, and still report the same error texts when it really fails. Callers should not need to change.

WriteCertificate has two paths. A value of at most MAX_PARTITION_PACKAGE_SIZE characters goes out as one command-28 message through SendData. A longer value goes through a start message, a run of data chunks and a finish message. Every one of these steps is written the same way. It calls the WifiComServer method, and if that returns true but rsp.Ret is false, it builds "step description:FirmwareRetFail" and returns false. If the call itself returns false, it builds "step description:FirmwareRetNull" and returns false. Nothing is ever tried a second time.

The numeric arguments passed to each call (1, 3, 300 for start and data, 1, 5, 300 for the single message) probably set waiting and resending at the transport level. They do not cover the case where a reply arrives with Ret false. That reply ends the write at once. They also do not cover a transport that has used up its own attempts. One refused chunk in the middle of a long certificate throws away everything sent so far, and the caller fails the whole authentication. This is a gap in the certificate write itself, not a general concern. The partitioned path multiplies the number of messages that each have to succeed on the first try.

What makes a resend reasonable here is already in the code. Each data chunk carries its own offset, so sending the same chunk again places the same characters at the same position. Sending it twice should probably not corrupt the partition. The start message announces the key and the total length, and no data has gone out yet when it is sent. The single command-28 message carries the key and the full value, so a second copy simply writes the same thing again.

The finish step is different. It carries the caller's CRC32 for the whole value. A refusal there most likely means the assembled data does not match that CRC. Sending the identical finish again cannot change that outcome, and its transport arguments (1, 50, 300) already give it far more room than the other steps. I leave the finish block exactly as it is: one attempt, same messages. Restarting the whole sequence after a failed finish would be the real fix for a bad CRC. That is a larger protocol question, and I do not want to take it on here.

The three blocks I am touching repeat the same nested if/else shape with only the call and the step description changing. Putting a retry loop around each copy would triple the duplication. Instead I add one private helper, SendCertificateStepWithRetry. It takes a Func<bool?> that performs the send, the step description, and an out error. The function returns null when the transport call reports no reply, false when the reply has Ret false, and true when the firmware accepts. The helper loops up to MAX_CERTIFICATE_SEND_ATTEMPTS times. It returns true on the first acceptance and clears error. After the last failed attempt it returns false, with error built from the last attempt's cause.

A tri-state bool? keeps the helper free of any assumption about the response types. The partition calls fill a BaseRsp, while SendData fills a PublicKeyRsp. I do not rely on one deriving from the other, because each lambda reads .Ret itself.

The error texts must stay exactly what they are today, since callers pass them on as messages. For the start step the description comes from CommonMsgCode.StartWriteDataFail, and for chunks from CommonMsgCode.TranslateDataFail. The helper joins the description and the cause with ":", just like the current interpolated strings. The single-message path today reports only the bare cause, "FirmwareRetFail" or "FirmwareRetNull", with no prefix. So I pass null as its description, and the helper then uses the cause alone. If the first attempt gets no reply and the last gets Ret false, the reported text is the FirmwareRetFail one. That is the most recent thing the firmware said, which is what I want the operator to see.

The lambdas capture locals that already exist. For start and data this is rsp, and they pass it as out exactly as before. The chunk lambda captures req, which is declared inside the while loop, so each iteration's lambda sees its own chunk. The single-message lambda captures d, which is dynamic, and debugRsp. The call inside it stays dynamically bound as it is today. Its conditional result converts to bool? because the other branches are bool and (bool?)null. The existing using System already brings in Func, so no import is needed.

The new limit is a public readonly int next to MAX_PARTITION_PACKAGE_SIZE, in the same style, set to 3. The class is constructed directly and subclassed by NbBll, which inherits it unchanged. No caller signature changes. TokenCloudSecondCheck and GetMatterKeySL are not touched.

Comments that would become false need mending. The one above the start step says the write stops if the start fails. It now stops only when every attempt fails. The chunk comment gains the note that a refused chunk is resent unchanged. The summary of WriteCertificate states the new behaviour and that the finish step is still sent once. The comment before the final return still holds, because every step that was made ended with Ret true. The helper sets error back to empty on success, so error is still empty when the method returns true.

Take a 2500-character certificate where the firmware refuses the chunk at offset 1024 once and then accepts it. Today the write sends start, the chunk at offset 0 and the chunk at offset 1024. It then returns false with "TranslateDataFail:FirmwareRetFail", and finish is never sent. With the change the chunk at 1024 is sent a second time and accepted. Then 452 characters go out at offset 2048, finish runs with the caller's CRC, and the method returns true. Four data messages go out instead of three.

For a value of exactly 1024 characters, the single-message path applies. Suppose the first SendData returns false and the second returns true with Ret true. Today the result is false with "FirmwareRetNull". Now it is true with an empty error.

The case that must not change is a step that fails every time. With the chunk at offset 0 refused on all three attempts, the method returns false with "TranslateDataFail:FirmwareRetFail". The chunk at offset 1024 and the finish are never sent. The only difference from today is that the chunk at offset 0 went out three times.

A test with a fake transport should pin these down: the count of sends per step, the exact error strings for no reply and for refusal on each path, and the fact that finish is sent once even when it is refused. It should also check that a start which never succeeds leaves no data chunk sent.

@@ -26,6 +26,12 @@
         public readonly int MAX_PARTITION_PACKAGE_SIZE = 1024;
 
         /// <summary>
+        /// How many times one certificate message (a single write, a partition start or a data
+        /// chunk) is sent before the write gives up on it.
+        /// </summary>
+        public readonly int MAX_CERTIFICATE_SEND_ATTEMPTS = 3;
+
+        /// <summary>
         /// Returns true only when the cloud reports success, and only then copies successAmount
         /// from the result; on every other path successAmount stays 0 and retMsg carries the
         /// failure.
@@ -140,6 +146,9 @@
 
         /// <summary>
         /// certificateCrc is used only by the partitioned path; a short value is sent without it.
+        /// The single message, the partition start and each data chunk are resent up to
+        /// MAX_CERTIFICATE_SEND_ATTEMPTS times when refused or unanswered; the finish step is sent
+        /// once. On failure error describes the last attempt of the step that failed.
         /// </summary>
         public bool WriteCertificate(SetCertificateTypeEnum keyEnum, string certificate, int certificateCrc, out string error)
         {
@@ -161,18 +170,12 @@
                     start_req.key = keyEnum.ToString();
                     start_req.size = certificate.Length;
                     // The start step announces the key and the total length before any data is
-                    // sent; if it fails, the write stops before any chunk goes out.
-                    if (WifiComServer.GeneralConfigWritePartitionStart(start_req, out rsp, 1, 3, 300))
-                    {
-                        if (!rsp.Ret)
-                        {
-                            error = $"{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.StartWriteDataFail)}:{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail)}";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        error = $"{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.StartWriteDataFail)}:{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull)}";
+                    // sent; it is resent when refused, and if every attempt fails the write stops
+                    // before any chunk goes out.
+                    if (!SendCertificateStepWithRetry(
+                        () => WifiComServer.GeneralConfigWritePartitionStart(start_req, out rsp, 1, 3, 300) ? rsp.Ret : (bool?)null,
+                        CodeDescription.GetCurrentCodeDesc(CommonMsgCode.StartWriteDataFail), out error))
+                    {
                         return false;
                     }
 
@@ -186,19 +189,12 @@
                         req.key = keyEnum.ToString();
                         req.value = certificate.Substring(offset, tempLen);
                         // Each chunk carries its own offset, so the receiver can place it in the
-                        // partition.
+                        // partition; for the same reason a refused chunk is sent again unchanged.
                         req.offset = offset;
-                        if (WifiComServer.GeneralConfigWritePartitionData(req, out rsp, 1, 3, 300))
+                        if (!SendCertificateStepWithRetry(
+                            () => WifiComServer.GeneralConfigWritePartitionData(req, out rsp, 1, 3, 300) ? rsp.Ret : (bool?)null,
+                            CodeDescription.GetCurrentCodeDesc(CommonMsgCode.TranslateDataFail), out error))
                         {
-                            if (!rsp.Ret)
-                            {
-                                error = $"{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.TranslateDataFail)}:{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail)}";
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            error = $"{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.TranslateDataFail)}:{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull)}";
                             return false;
                         }
                         offset += tempLen;
@@ -226,18 +222,12 @@
                 else
                 {
                     // Short values use command 28 with type 0, which holds the key and the full
-                    // value in one message.
-                    if (WifiComServer.SendData(28, d, out debugRsp, 1, 5, 300))
-                    {
-                        if (!debugRsp.Ret)
-                        {
-                            error = $"{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail)}";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        error = $"{CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull)}";
+                    // value in one message; the message is resent when refused or unanswered, and
+                    // its error carries no step prefix.
+                    if (!SendCertificateStepWithRetry(
+                        () => WifiComServer.SendData(28, d, out debugRsp, 1, 5, 300) ? debugRsp.Ret : (bool?)null,
+                        null, out error))
+                    {
                         return false;
                     }
                 }
@@ -247,5 +237,31 @@
             // empty.
             return true;
         }
+
+        /// <summary>
+        /// Runs one certificate message up to MAX_CERTIFICATE_SEND_ATTEMPTS times. send returns
+        /// null when the firmware gives no reply, false when it replies with Ret false and true
+        /// when it accepts the message. On failure error holds the cause of the last attempt,
+        /// prefixed with stepDesc and ":" when a step description is given.
+        /// </summary>
+        private bool SendCertificateStepWithRetry(Func<bool?> send, string stepDesc, out string error)
+        {
+            error = string.Empty;
+            for (int attempt = 1; attempt <= MAX_CERTIFICATE_SEND_ATTEMPTS; attempt++)
+            {
+                bool? accepted = send();
+                if (accepted == true)
+                {
+                    error = string.Empty;
+                    return true;
+                }
+
+                string cause = accepted == null
+                    ? CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull)
+                    : CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail);
+                error = string.IsNullOrEmpty(stepDesc) ? $"{cause}" : $"{stepDesc}:{cause}";
+            }
+            return false;
+        }
     }
 }
